The rate record keeps FEESCALE, FEEPRICE, ADDPRICE and CAPPRICE only as text, so any code that calculates with them has to parse each one itself, and the empty default does not parse at all. Let the record supply each of these four as a number. A blank value must be distinguishable from zero, and text that cannot be read as a number must fail with a FormatException that names the field and shows the text, rather than pass as a missing figure. The existing string properties, the stored columns and the JSON must stay as they are.

The record holds its rate figures as strings, and its own comments admit the consequence: FEESCALE, FEEPRICE and FEEUNIT are text, a calculation has to parse them first, and the empty default does not parse. ADDPRICE and CAPPRICE are described as strings too. So the class states a rule that every consumer must follow but gives no help in following it. Each calculation has to decide separately what an empty string means and what to do with bad text, and two of them can easily decide differently.

I want that decision made once, on the record that owns the text. The four figures get a numeric reading each, returned as a nullable decimal. Decimal suits prices because a value such as 12.5 or 0.1 is held exactly, and the nullable form lets a blank stay a blank. FEEUNIT is left out: the data access code assigns it from a variable called Unit, which is probably a label and not a figure, so the comment should say plainly that it stays text.

The obvious alternative is to change the properties themselves to decimal. That would break the data access code, which fills them with Convert.ToString on the reader's values, and it would alter the JSON. Extra numeric properties are the next candidate, but the header comment points out that a property without the ModelDB attribute still travels in JSON, so each would add a new member to the payload unless marked otherwise. Methods avoid both problems: the serializer does not write them out, and they cannot be taken for columns.

Blank and malformed text need different answers. Returning zero for a blank would turn a missing price into a free one, so a blank gives null and the caller has to choose. Returning null for malformed text as well would hide a data error behind the same answer as an empty field, so that case throws a FormatException carrying the field name and the offending text. FormatException lives in the System namespace, which has to be imported for it.

Take FEEPRICE as an example. With "12.5", the record today offers only the string, and the caller must convert it before multiplying; afterwards GetFeePrice returns 12.5 as a decimal under a culture that uses a point for decimals. With the empty default, a plain decimal.Parse in a caller throws today, whereas the new method returns null. With "abc" the new method throws, with the message "FEEPRICE cannot be read as a number: abc".

Culture deserves some thought. The data access code produces these strings with Convert.ToString, which formats numbers in the current culture, so reading them back in the current culture is the matching choice. Forcing the invariant culture would be wrong on a server that writes a comma, because "12,5" could then be taken as 125 with a group separator. Text that arrives through JSON probably uses a point, so a deployment under a comma culture should still be checked for that path.

A few edge cases follow from the shared helper. Null and whitespace-only strings count as blank, which matters because a setter can be handed null and a padded column can yield spaces. A number too large for decimal fails like any other unreadable text, which is why the message says it cannot be read as a number instead of claiming it is not one. Nothing is parsed when a value is assigned, so loading a row with odd text still works and only asking for the number raises the error.

Tests should pin each of the four methods to its own field by giving the fields different values, since a swapped field is the likeliest slip here. They should also cover null, empty and whitespace giving null, "0" giving zero and not null, and malformed text throwing with the right field name. A serialization check that the JSON gains no members would protect the reason for using methods. The two comments about text values also need to point readers at the numeric readings, since the old advice to parse first no longer applies to these four.

@@ -4,6 +4,7 @@
  * and GID alone is flagged IsPrimary with MDBType ALL. FEETYPEREF is the exception: it carries no
  * ModelDB attribute, so it travels on the object and in JSON without being marked as a column.
  */
+using System;
 using System.Data.SqlClient;
 using Newtonsoft.Json;
 using HcUtility.Core;
@@ -92,9 +93,9 @@
             }
         }
         /// <summary>
-        /// FEESCALE, FEEPRICE and FEEUNIT are text, so a rate calculation must parse them first;
-        /// for example, "12.5" has to become 12.5 before it is multiplied. The empty default does
-        /// not parse.
+        /// FEESCALE, FEEPRICE and FEEUNIT are text. A rate calculation should take the first two
+        /// from GetFeeScale and GetFeePrice, which turn "12.5" into 12.5 and the empty default
+        /// into null. FEEUNIT has no numeric reading.
         /// </summary>
         private string _FEESCALE = string.Empty;
         [ModelDB]
@@ -215,7 +216,7 @@
         }
         /// <summary>
         /// ADDPRICE and CAPPRICE below are strings that are not applied to FEEPRICE anywhere in
-        /// this class.
+        /// this class. GetAddPrice and GetCapPrice read them as numbers.
         /// </summary>
         private string _ADDPRICE = string.Empty;
         [ModelDB]
@@ -304,6 +305,45 @@
             {
                 return this._CAPPRICE;
             }
+        }
+
+        /// <summary>
+        /// Numeric readings of the rate texts. They are methods, not properties, so that they
+        /// appear neither as columns nor in JSON.
+        /// </summary>
+        public decimal? GetFeeScale()
+        {
+            return ReadNumber("FEESCALE", this._FEESCALE);
+        }
+        public decimal? GetFeePrice()
+        {
+            return ReadNumber("FEEPRICE", this._FEEPRICE);
+        }
+        public decimal? GetAddPrice()
+        {
+            return ReadNumber("ADDPRICE", this._ADDPRICE);
+        }
+        public decimal? GetCapPrice()
+        {
+            return ReadNumber("CAPPRICE", this._CAPPRICE);
+        }
+
+        /// <summary>
+        /// A blank text gives null, so a missing figure is not mistaken for zero. Any other text
+        /// is read in the current culture, and FormatException is thrown if that fails.
+        /// </summary>
+        private static decimal? ReadNumber(string fieldName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal number;
+            if (!decimal.TryParse(text, out number))
+            {
+                throw new FormatException(fieldName + " cannot be read as a number: " + text);
+            }
+            return number;
         }
 
 
